The second pair of oil pressure needles has no limit on its target angle. It starts from a rest value of 140 and drops as pressure rises. A large reading sends the needle below the dial, and a negative reading sends it above the rest position. I want an optional, configurable range that keeps these needles on the dial. It should be off by default so that current behaviour does not change.

In `updatePositions` the first pair of needles is clamped to 0..80 through `oilPressAgulla` and `oilPressAgulla2`. The second pair is computed directly as `(float)oilPressA350Result / -288 + 140`, and the comment says plainly that this result is not clamped. `oilPressA350Result` is a double read from memory, so nothing bounds it. A raw value of 2880 gives 130, which is fine. A raw value of 43200 gives 140 − 150 = −10, and −2880 gives 150. Either target then eases out with the 1/8 step, and the needle overshoots the face of whatever gauge draws it.

I don't want to hard-code a clamp the way the first pair does. The dial limits for this pair aren't encoded anywhere in the class, and some consumer might rely on the raw, unclamped angle. So I'll add three public statics next to the other A350 easing fields: `clampA350` (false by default), `a350AngleMin` (0) and `a350AngleMax` (140). The maximum defaults to the rest value, because anything above 140 means a negative pressure reading. With the flag off, nothing changes. The existing test that expects 130 for the A350 needle keeps passing. The `update`/`updateValues` call pattern stays exactly as it is.

I'll apply the clamp once, after the battery if/else and before the targets go into easing. It uses `Math.Min(Math.Max(x, a350AngleMin), a350AngleMax)`, with `System` already imported. Putting it there covers the battery-off branch too. If someone sets a maximum below 140, the parked needle rests at that maximum instead of sitting off the dial. The comment in that branch has to say so, and the "not clamped" comment needs to point to the option. I'm clamping the target rather than the eased actual angle. That keeps the easing a plain approach to a valid value, and the actual angle can't go past a bound it is converging toward.

Examples with `clampA350` set: 2880 still gives 130. 43200 gives −10 today and 0 with the clamp. −2880 gives 150 today and 140 with the clamp. Battery off gives 140, or `a350AngleMax` if that is lower. One edge case: if a caller sets the minimum above the maximum, the Min/Max order makes the maximum win, so the value stays predictable instead of throwing. The first pair's 0..80 clamp and the 1/4 and 1/8 easing steps stay as they are.

A test should pin down three things. With the flag off, a large raw value still eases toward the negative angle. With the flag on, that same value settles at `a350AngleMin`, and a negative raw value settles at `a350AngleMax`. With the flag on, a custom maximum below 140, and the battery off, the needle settles at that maximum. Because these are statics, a test that enables the option needs to reset it afterwards so that other gauge tests are not affected.

@@ -51,6 +51,15 @@
         public static float angleActualA350OilPress = 0;
         static float angleObjectiuA350OilPress2 = 0;
         public static float angleActualA350OilPress2 = 0;
+
+        /// <summary>
+        /// When true, the target angles of the second pair are kept between a350AngleMin and
+        /// a350AngleMax before easing, including the battery-off rest position. Off by default,
+        /// so the targets stay unclamped. If the minimum is above the maximum, the maximum wins.
+        /// </summary>
+        public static bool clampA350 = false;
+        public static float a350AngleMin = 0;
+        public static float a350AngleMax = 140;
         #endregion
         #region Easing Oil
 
@@ -118,7 +127,7 @@
                 { oilPressAgulla2 = 0; } //Correccio de l'angle un cop que ha passat el zero
 
                 // Higher pressure lowers the angle from a rest value of 140. For example, 2880
-                // gives 130. The result is not clamped.
+                // gives 130. The result is only clamped when clampA350 is set (see below).
                 angleObjectiuA350OilPress = ((float)oilPressA350Result / -288) + 140;
                 angleObjectiuA350OilPress2 = ((float)oilPressA350Result2 / -288) + 140;
 
@@ -127,10 +136,18 @@
             {
                 oilPressAgulla = 0;
                 oilPressAgulla2 = 0;
-                // With the battery off, this pair returns to 140 and the first pair returns to 0.
+                // With the battery off, this pair returns to 140 (or to a350AngleMax if clamping
+                // is on and that is lower) and the first pair returns to 0.
                 angleObjectiuA350OilPress = 140;
                 angleObjectiuA350OilPress2 = 140;
 
+            }
+
+            //Limitem les agulles A350 al rang configurat, si s'ha activat l'opcio
+            if (clampA350 == true)
+            {
+                angleObjectiuA350OilPress = Math.Min(Math.Max(angleObjectiuA350OilPress, a350AngleMin), a350AngleMax);
+                angleObjectiuA350OilPress2 = Math.Min(Math.Max(angleObjectiuA350OilPress2, a350AngleMin), a350AngleMax);
             }
 
             //Actualitzem la posicio objectiu de les agulles per passarli valors a la fase de easing
